Saving the card administrator window from the keyboard ignores what was just typed in a lookup field. If the cursor is still in the supplier field, F2 or F3 stores the previous supplier. If it is still in the code field, the form is saved under a code that may already belong to another record.

A save should honour the typed supplier code, and should stop with a status message when no supplier has it. When the typed code is already stored, that record should be loaded and nothing saved, again with a message. Saves from any other field should behave as before.

A typed supplier code is resolved and attached to the record only in txtFornecedor_LostFocus, which calls BLL.Cli_ForBLL.get with the typed number and puts the result in selectedObject.Cli_For. The code field works the same way: leaving it is what loads a stored record. Both depend on the focus moving. A click on a save button normally moves it, but F2 and F3 reach saveForm with the cursor exactly where it was, so the lookup for that field has not run yet.

saveForm then goes straight to validForm and starts copying controls into selectedObject. Suppose the record has supplier 12 and the user types 30 and presses F2. Today selectedObject.Cli_For is still supplier 12 when the save goes through, and the window closes as if 30 had been accepted. With F3 it is more confusing: the old supplier is stored, and only when the user leaves the field does the screen resolve 30. With the new check, 30 is looked up first and that supplier is on the object before anything is copied.

The code field has the more damaging version. Take a new form with a name filled in, where the user goes back, types 5 and presses F2 while 5 already belongs to a stored record. At present selectedObject.Codigo becomes 5 on an object that was never loaded from storage, and the persistence call probably writes over the stored record, though how it treats an existing code still has to be checked. Under the new lines, fillForm runs first, loads record 5 and locks the code field, and the save stops with "Código já cadastrado. Registro carregado."

I considered forcing the focus elsewhere before saving, so that the existing handlers would fire. That is short, but it makes the result depend on event order, and the supplier handler clears bStatus and has no way to tell the save to stop. It would also move the cursor on every F3. Asking each field directly whether it still holds the keyboard focus, through IsKeyboardFocusWithin, is more explicit. It also covers a button that does not take the focus, because the check sits in saveForm rather than in the key handling.

When the code turns out to exist, I stop instead of carrying on. Loading replaces what was typed, so continuing would save the stored record unchanged and, on F2, close the window before the user notices that the typed values are gone. Stopping with the record on screen and the cursor in txtNome lets the user decide. For a code that is not stored, the field stays enabled and the save proceeds to validForm as usual. A field that is already locked is skipped, otherwise a repeated F3 could reload the record instead of saving it.

For the supplier I separate blank from unknown. A blank field goes through the same lookup as leaving it does today, and the save continues, so removing a supplier remains possible. If something was typed and the resulting Cli_For has an empty Ide, the save stops with "Fornecedor não encontrado." The typed text has to be read before the lookup, because refreshing the field empties it when nothing is found. A second F2 on the now empty field then saves without a supplier, which is a deliberate choice by that point.

The lookup itself moves into loadFornecedor, shared by the focus handler and the save, so the two cannot drift apart. Leaving the supplier field still clears the status and resolves the code silently. Both checks run inside the existing try, so a failing lookup is reported the same way as a failing save. They come before validForm, so validation judges the form after any lookup has finished.

Tests should cover F2 and F3 with the cursor in the supplier field for a known code, an unknown code and a blank, checking which supplier is stored and whether a save happens. For the code field, they should cover one stored code and one free code, plus two F3 saves in a row. A save from txtNome should run no additional lookup. The other screens that open this window, with or without a record, need nothing different, since both constructors keep their form.

@@ -2,8 +2,9 @@
  * Shows and edits one card-administrator record, kept in selectedObject, which every save writes
  * into. Both constructors run initializeWindow, which checks the active user and view permission,
  * logs the access and then resets the form; the constructor that takes a record fills the form
- * afterwards. Leaving the code field loads a stored record by that code. Saving validates, copies
- * the controls into selectedObject, checks write permission, logs and persists. The supplier
+ * afterwards. Leaving the code field loads a stored record by that code. Saving first resolves the
+ * code or supplier field that still has the focus, then validates, copies the controls into
+ * selectedObject, checks write permission, logs and persists. The supplier
  * (Cli_For) is attached by code or through a search dialog, and fillFornecedor shows it in the
  * supplier field and label.
  */
@@ -114,14 +115,55 @@
         }
 
         /// <summary>
-        /// close is true for Gravar/F2 and false for save-and-continue/F3; validation failures
-        /// simply return, leaving the message in bStatus.
+        /// F2/F3 save without moving the focus, so a code still being typed has not been looked up
+        /// yet. Returns false when it belongs to a stored record, which is then loaded instead.
+        /// </summary>
+        private bool confirmCodigo()
+        {
+            if (!txtCodigo.IsEnabled || !txtCodigo.IsKeyboardFocusWithin)
+                return true;
+
+            fillForm();
+            // fillForm locks the code only when a stored record was loaded.
+            if (txtCodigo.IsEnabled)
+                return true;
+
+            txtNome.Focus();
+            bStatus.Content = "Código já cadastrado. Registro carregado.";
+            return false;
+        }
+
+        /// <summary>
+        /// Same as confirmCodigo, for the supplier field. A blank field is accepted and leaves the
+        /// record without supplier; a typed code that finds nobody returns false.
+        /// </summary>
+        private bool confirmFornecedor()
+        {
+            if (!txtFornecedor.IsKeyboardFocusWithin)
+                return true;
+
+            // Read before the lookup, which empties the field when nothing is found.
+            bool typed = Util.Extensions.StringExtension.isNotEmpty(txtFornecedor.DisplayText);
+            loadFornecedor();
+            if (typed && selectedObject.Cli_For.Ide.isEmpty())
+            {
+                bStatus.Content = "Fornecedor não encontrado.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// close is true for Gravar/F2 and false for save-and-continue/F3; lookup and validation
+        /// failures simply return, leaving the message in bStatus.
         /// </summary>
         private void saveForm(bool close)
         {
             try
             {
-                if (validForm())
+                // The lookups come first, so that validForm checks the form they leave behind.
+                if (confirmCodigo() && confirmFornecedor() && validForm())
                 {
                     selectedObject.Codigo = txtCodigo.getIntValue();
                     selectedObject.Nome = txtNome.Text;
@@ -265,6 +307,11 @@
         private void txtFornecedor_LostFocus(object sender, RoutedEventArgs e)
         {
             bStatus.Content = string.Empty;
+            loadFornecedor();
+        }
+
+        private void loadFornecedor()
+        {
             // The typed supplier code is resolved as a long, and the result replaces the current
             // supplier.
             selectedObject.Cli_For = BLL.Cli_ForBLL.get(txtFornecedor.getLongValue());
